The opening tests repeat the same long lookups again and again. The particle checks, the player's spin and the gravity scales are each spelled out as full `Play.Get<...>(...)` calls. In the engine test the real conditions are hard to see. For example, the assertion that one engine is quiet means neither smoke nor flame plays, while the one for a firing engine needs both. That difference is easy to miss, and a name typo in any copy would go unnoticed. The checks should read as briefly as the existing chain-link and rise checks, with every current assertion kept exactly as strict.

The class already has two small helpers, `Link` and `Rise`, so the chain and engine-speed checks read as one short expression each. Everything else is written out in full. The engine test calls `Play.Get<ParticleSystem>(...).isPlaying` nine times, with engine names such as "LeftSmoke" and "RightFlame" built by hand. The space test reads `Play.Get<Rigidbody2D>("Player").angularVelocity` four times. The gravity checks repeat `Play.Get<Rigidbody2D>(name).gravityScale` for three bodies. The engine test even skips its own `Rise` helper on its first line and reads `velocity.y` on "LeftEngine" directly.

The noise matters most in the engine test, because there the shape of each boolean carries the meaning. `Assert.True(A && B)` says the engine fires both systems. `Assert.False(A || B)` says it fires neither. `Assert.False(A)` on smoke alone is a third, weaker claim. When each operand fills most of a line, these three shapes look alike. They are easy to misread, and when an engine name is copied wrong the mistake sits unnoticed among the rest.

I will add a few helpers next to `Link` and `Rise` that follow their one-line style. `Smoke(side)` and `Flame(side)` take "Left" or "Right" and return whether that engine's particle system plays. `Spin()` returns the player's angular velocity. `Gravity(body)` returns a body's gravity scale. Each one only wraps a lookup the file already makes, through `Play.Get` with the same types and members, so nothing new is called.

I could go further and fold smoke and flame into a single "engine is firing" helper. I am deciding against that. The firing checks use `&&`, but the quiet check after switching engines uses `||` under `Assert.False`. A single `Firing(side)` defined as smoke and flame, negated for the quiet case, would become `!(smoke && flame)`. That passes when only one of the two systems still plays, which loosens the test. Keeping `Smoke` and `Flame` separate lets each assertion keep its exact operator. The lone checks `Assert.False(Smoke("Left"))` and `Assert.False(Smoke("Right"))` stay about smoke only, as they are today.

Take the state right after "release left", "hold right", "wait 0.5". Suppose left smoke has stopped but the left flame still plays. The current line evaluates `Assert.False(false || true)` and fails. The new line `Assert.False(Smoke("Left") || Flame("Left"))` evaluates the same operands and fails the same way. A merged helper would have passed, which confirms the choice. In the firing case, both right systems playing gives `true && true` before and after.

The space test keeps its structure. `Assert.Equal(0, Spin())` compares 0 against the same float as before. `Spin() > 0` and `Assert.Equal(spin, Spin())` likewise read the same value at the same moment. The local `spin` still captures the value after "leave ClawHitbox" and "wait 0.1", so the re-entry check compares against it unchanged. The gravity assertions keep their expected values of 0.5 for "Player" and 0.3 for each engine. The first line of the engine test becomes `Assert.Equal(0, Rise("LeftEngine"))`, which reads the same `velocity.y` as the literal call.

No comment becomes false. The comments describe timing and outcomes, not how the values are read. A short summary above the new particle helpers, matching the one above `Link`, records that engines are named by side and that each has a smoke and a flame system. This makes the string concatenation inside the helpers clear. The helpers are private statics in a test class, so nothing elsewhere depends on them, and no public name changes.

Every assertion before and after makes the same claim about the same object at the same point in the script. The `Play.Run` and `Play.Start` steps stay in the same order. This is a pure readability change, and the tests pin down exactly what they pinned before.

@@ -14,6 +14,13 @@
     /// </summary>
     static bool Link(int i) => Play.Get<Renderer>("Chain" + i).enabled;
     static float Rise(string engine) => Play.Get<Rigidbody2D>(engine).velocity.y;
+    static float Gravity(string body) => Play.Get<Rigidbody2D>(body).gravityScale;
+    static float Spin() => Play.Get<Rigidbody2D>("Player").angularVelocity;
+    /// <summary>
+    /// Engines are named by side, "Left" or "Right"; each has a smoke and a flame system.
+    /// </summary>
+    static bool Smoke(string side) => Play.Get<ParticleSystem>(side + "Smoke").isPlaying;
+    static bool Flame(string side) => Play.Get<ParticleSystem>(side + "Flame").isPlaying;
 
     [Fact]
     public void TheClawRunsItsWholeQueueAndHandsOverTheCraft() {
@@ -28,9 +35,9 @@
         log += Play.Run("wait 0.8");
         Assert.Equal("ClawOpen", Play.Get<SpriteRenderer>("Hand").sprite.name);
         Assert.Equal("Stage", GameObject.Find("Player").transform.parent.name);
-        Assert.Equal(0.5f, Play.Get<Rigidbody2D>("Player").gravityScale);
-        Assert.Equal(0.3f, Play.Get<Rigidbody2D>("LeftEngine").gravityScale);
-        Assert.Equal(0.3f, Play.Get<Rigidbody2D>("RightEngine").gravityScale);
+        Assert.Equal(0.5f, Gravity("Player"));
+        Assert.Equal(0.3f, Gravity("LeftEngine"));
+        Assert.Equal(0.3f, Gravity("RightEngine"));
         Assert.False(Play.Get<CapsuleCollider2D>("ClawHitbox").isTrigger);
         Assert.False(Link(1));
         Assert.Equal(Color.black, Play.Get<SpriteRenderer>("Eye").color);
@@ -58,8 +65,8 @@
         // Holding left during the first second gives no thrust, because control has not been
         // handed over yet.
         Play.Start("hold left", "wait 1");
-        Assert.Equal(0, Play.Get<Rigidbody2D>("LeftEngine").velocity.y);
-        Assert.False(Play.Get<ParticleSystem>("LeftSmoke").isPlaying);
+        Assert.Equal(0, Rise("LeftEngine"));
+        Assert.False(Smoke("Left"));
 
         Play.Run("release left", "wait 7");
         float left = Rise("LeftEngine"), right = Rise("RightEngine");
@@ -67,17 +74,17 @@
         // In half a second of thrust the held engine's upward speed grows by more than 4, while
         // the idle engine keeps falling.
         Assert.True(Rise("LeftEngine") > left + 4 && Rise("RightEngine") < right);
-        Assert.True(Play.Get<ParticleSystem>("LeftSmoke").isPlaying && Play.Get<ParticleSystem>("LeftFlame").isPlaying);
-        Assert.False(Play.Get<ParticleSystem>("RightSmoke").isPlaying);
+        Assert.True(Smoke("Left") && Flame("Left"));
+        Assert.False(Smoke("Right"));
 
         left = Rise("LeftEngine");
         right = Rise("RightEngine");
         Play.Run("release left", "hold right", "wait 0.5");
-        Assert.False(Play.Get<ParticleSystem>("LeftSmoke").isPlaying || Play.Get<ParticleSystem>("LeftFlame").isPlaying);
-        Assert.True(Play.Get<ParticleSystem>("RightSmoke").isPlaying && Play.Get<ParticleSystem>("RightFlame").isPlaying);
+        Assert.False(Smoke("Left") || Flame("Left"));
+        Assert.True(Smoke("Right") && Flame("Right"));
         Assert.True(Rise("RightEngine") > right + 4 && Rise("LeftEngine") < left);
         Play.Run("release right", "wait 0.1");
-        Assert.False(Play.Get<ParticleSystem>("RightSmoke").isPlaying);
+        Assert.False(Smoke("Right"));
     }
 
     [Fact]
@@ -85,16 +92,16 @@
         // After 0.9 s inside the trigger with space held there is no spin yet, but by 1.2 s there
         // is, so the delay lies between those two times.
         Play.Start("wait 8", "touch ClawHitbox", "hold space", "wait 0.9");
-        Assert.Equal(0, Play.Get<Rigidbody2D>("Player").angularVelocity);
+        Assert.Equal(0, Spin());
 
         Play.Run("wait 0.3");
-        Assert.True(Play.Get<Rigidbody2D>("Player").angularVelocity > 0);
+        Assert.True(Spin() > 0);
 
         Play.Run("release space", "leave ClawHitbox", "wait 0.1");
-        float spin = Play.Get<Rigidbody2D>("Player").angularVelocity;
+        float spin = Spin();
         // Leaving and re-entering restarts the wait: another 0.9 s of holding space adds no kick,
         // and the spin stays the same.
         Play.Run("touch ClawHitbox", "hold space", "wait 0.9", "release space");
-        Assert.Equal(spin, Play.Get<Rigidbody2D>("Player").angularVelocity);
+        Assert.Equal(spin, Spin());
     }
 }
